Keyframes on a looping animation state only report the first time playback reaches them. Every later loop of the same visit stays silent, so a walk or idle loop cannot drive a footstep or breathing cue from a keyframe without leaving and re-entering the state. Let a keyframe be set up, individually, to report again on each loop of a looping state. Existing keyframes, and those built in code with just a name and a time, must keep reporting once per visit. A visit cut short must still deliver every keyframe name at least once.

The limit comes from how a keyframe remembers that it has fired. OnStateUpdate skips any keyframe whose isFired is true, and that flag is cleared only in OnStateEnter. On a looping state normalizedTime does not wrap; it keeps climbing past 1, 2 and so on. Once a keyframe has fired, nothing clears the flag until the next enter, however many loops go by. The comment in the update loop states this outright, so it is deliberate behaviour that leaves no way to ask for anything else.

That default is right for many events, and other code depends on it. PlaySoundComponent builds a KeyFrame by setting only name and time, and it would be wrong for its sounds to start repeating by themselves. So the new behaviour has to be opted into per keyframe, with a default of false. I add a public isRepeating field to KeyFrame with a tooltip, since the class is Serializable and the choice belongs in the inspector next to name and time. Keyframes already saved without the field should come back as non-repeating.

The tempting shortcut is to clear isFired whenever the integer part of normalizedTime changes. That goes wrong when a frame steps over the end of a loop. With a keyframe at 0.95 and updates at 0.9 and then 1.02, the clear happens before the keyframe has ever been seen as passed, and the comparison then has to decide whether 1.02 means this loop or the last one. Wrapping the time to its fraction is no better, because 0.02 is below 0.95 and the cue is lost.

Counting passes avoids this. A repeating keyframe at a given time is due at that time, at that time plus one, plus two, and so on. The number of those points behind playback is the floor of normalizedTime minus time, plus one. I keep the count from the last firing in passesFired, and the keyframe is due when the current count is larger. Before the first point the count is zero or less, so nothing fires early, and the 0.95 example gives a count of 1 at 1.02 and fires.

Take a keyframe at 0.3 and updates at 0.35, 0.9, 1.28, 1.35 and 2.4. Today it fires at 0.35 and never again. Left non-repeating, it does exactly the same, because IsDue uses the same isFired and time comparison for it. With isRepeating set on a looping state the counts are 1, 1, 1, 2 and 3, so it fires at 0.35, 1.35 and 2.4, once in each loop.

A very short clip or a long frame can cross several loops in one update. If playback goes from 0.35 straight to 3.4, the count jumps from 1 to 4. I fire once and record 4 instead of calling the listener three times in the same frame, since a burst of identical cues is rarely wanted. The same choice helps a keyframe added, or a state started, several loops in: it reports once and then settles into the rhythm. If the state does not loop, stateInfo.loop is false and a repeating keyframe falls back to the once-per-visit rule, so a clip holding past its end does not keep firing.

On exit, the flush exists so that each name arrives even when a transition comes early. Its test on isFired already suits repeating keyframes, because MarkFired sets that flag at the first firing. A keyframe at 0.8 left at 0.5 is still flushed once. If it fired in the first loop and the state is left at 1.5, nothing extra is sent, because the second loop's point was never reached and the name has already been delivered. I leave that code alone and extend its comment to say so. The header comment also needs correcting, as its claim of at most one firing per visit no longer covers every keyframe.

Entering has to clear both isFired and passesFired, otherwise a second visit would stay silent until it had outlasted the first. I put that in Reset on KeyFrame, beside the other rules about firing. One case still needs checking: a looping state that transitions to itself probably has its outgoing and incoming playback updating the same behaviour for a while, and the outgoing count could then hold back the new visit. The existing flag is exposed to the same overlap, so I don't try to solve it here.

Tests should pin the sequence above for both settings of isRepeating, a repeating keyframe on a state that does not loop, the jump across several loops giving one call, and a second visit starting afresh. For exit, they should check one flush when the keyframe was never reached and none when it fired in an earlier loop. The callback should still run before the keyframe is marked, as it does now.

@@ -1,8 +1,9 @@
 /*
  * An Animator state behaviour that reports an actor's animation progress through assignable
  * callbacks. It signals state enter and exit, fires one callback when normalized time reaches
- * Moment, and fires named keyframe events as their times are passed. The fired flags are cleared
- * on every enter, so each keyframe and the moment fire at most once per visit to the state.
+ * Moment, and fires named keyframe events as their times are passed. The fired state is cleared
+ * on every enter, so the moment and each ordinary keyframe fire at most once per visit to the
+ * state. A keyframe marked as repeating fires again on every loop of a looping state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,38 @@
     public class KeyFrame {
         public string name;
         public float time;
+        [Tooltip( "On a looping state, fire on every loop instead of once per visit." )]
+        public bool isRepeating = false;
         internal bool isFired = false;
+
+        /// <summary>
+        /// The number of passes counted when this keyframe last fired during an update. Only
+        /// repeating keyframes on looping states compare against it.
+        /// </summary>
+        private int passesFired = 0;
+
+        internal void Reset() {
+            isFired = false;
+            passesFired = 0;
+        }
+
+        internal bool IsDue( AnimatorStateInfo stateInfo ) {
+            if( isRepeating && stateInfo.loop ) {
+                return CountPasses( stateInfo.normalizedTime ) > passesFired;
+            }
+            return isFired == false && stateInfo.normalizedTime >= time;
+        }
+
+        internal void MarkFired( AnimatorStateInfo stateInfo ) {
+            isFired = true;
+            passesFired = CountPasses( stateInfo.normalizedTime );
+        }
+
+        // A repeating keyframe lies at time, time + 1, time + 2 and so on. This counts how many
+        // of those points playback has reached; it is zero or less before the first one.
+        private int CountPasses( float normalizedTime ) {
+            return Mathf.FloorToInt( normalizedTime - time ) + 1;
+        }
     }
 
     public class ActorSMB : StateMachineBehaviour {
@@ -40,7 +72,7 @@
         public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
             isMomentFired = false;
             for( int i = 0; i < keyframes.Count; i++ ) {
-                keyframes[i].isFired = false;
+                keyframes[i].Reset();
             }
             if( OnEnterStateCallback != null ) {
                 OnEnterStateCallback( stateInfo, ActionState );
@@ -49,13 +81,12 @@
 
         public override void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
             for( int i = 0; i < keyframes.Count; i++ ) {
-                if( keyframes[i].isFired == false ) {
-                    // normalizedTime keeps growing past 1 on looping states. Because flags reset
-                    // only on enter, a keyframe fires once per visit, not once per loop.
-                    if( stateInfo.normalizedTime >= keyframes[i].time ) {
-                        OnAnimEventCallback( keyframes[i].name );
-                        keyframes[i].isFired = true;
-                    }
+                // normalizedTime keeps growing past 1 on looping states. An ordinary keyframe
+                // fires once per visit; a repeating one fires once per loop, and only once in
+                // this update even if several loops went by since the last one.
+                if( keyframes[i].IsDue( stateInfo ) ) {
+                    OnAnimEventCallback( keyframes[i].name );
+                    keyframes[i].MarkFired( stateInfo );
                 }
             }
             if( !isMomentFired ) {
@@ -70,8 +101,9 @@
 
         public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
             // Flushes any keyframe the state left before reaching, so a listener still receives
-            // every keyframe name when a transition cuts the state short. The Moment callback gets
-            // no such flush.
+            // every keyframe name when a transition cuts the state short. A repeating keyframe that
+            // fired in an earlier loop is not flushed again for the unfinished one. The Moment
+            // callback gets no such flush.
             for( int i = 0; i < keyframes.Count; i++ ) {
                 if( keyframes[i].isFired == false ) {
                     OnAnimEventCallback( keyframes[i].name );
